The prefab helpers only produce plain white art. Every sprite and every particle effect built through them comes out the same colour, so a bomb's zone feedback, a player's shadow and a trail cannot be told apart by colour. The particle helper also switches on colour-over-lifetime but never gives it a gradient, so particles just vanish at the end of their lifetime instead of fading out. Sprites and particle effects should accept an optional tint that defaults to white. Particles should fade to transparent over their lifetime. Existing calls should keep working unchanged.

Today `Sprite` builds a child, scales it to the requested size, assigns the shared `Blank` sprite and a sorting order, and returns the renderer. It never sets `renderer.color`, so every renderer keeps the default white of the blank texture. `Particles` configures the main module: loop, duration, lifetime, speed and size. It never sets a start colour. Further down it fetches `colorOverLifetime` and sets `colors.enabled = true`, then returns without assigning `colors.color`. The module is enabled but never given a gradient. That line was clearly meant to make particles fade, and it does nothing of the kind.

The need comes from the blank art. All renderers share one white 8x8 sprite, so colour is the only cheap way to tell prefabs apart. Callers could set `renderer.color` on the returned object after the call. That would scatter the same two lines through the player, bomb, lobby and element builders. For particles it is worse, because a caller would have to reach back into the main module and the colour module after the helper has already configured them. The helpers are the single place that knows how these pieces are built, so the tint belongs there.

I am adding an optional `Color? color = null` as the last parameter of both `Sprite` and `Particles`. It has to be nullable because a `Color` default cannot be a compile-time constant. Null means white, which is exactly today's result. I am putting it last on purpose. The player prefab calls `Particles(go, "Explosion", false, 40, Height / 2f)` positionally and `Particles(go, "Trail", true, y: Height / 2f)` by name. The `Sprite` calls pass up to six positional arguments. Appending after `y` leaves every one of those calls meaning what it means now.

On the particle side, the tint goes into `main.startColor`, and the colour-over-lifetime module gets a gradient that is white throughout, with alpha going from 1 at birth to 0 at death. I deliberately avoid putting the tint into the gradient as well. The module multiplies with the start colour, so tinting both would square the colour and darken it. Keeping the gradient white means it only carries the fade. The start colour's own alpha still multiplies in, so a half-transparent tint starts at half alpha and fades from there. A small private `Fade` helper builds that gradient, so the body of `Particles` stays readable.

Take two examples. `Sprite(go, "Glass", 0.8f, 1)` gives a white renderer scaled to 8 under both the current and the new lines, because a null colour falls back to `Color.white`. `Particles(go, "Trail", true)` now gives white particles with a 0.3 lifetime. With the new gradient, a particle 0.15 into that lifetime is at alpha 0.5. An explosion particle, with its 0.6 lifetime, reaches alpha 0.5 at 0.3. Passing `Color.red` to either helper gives a red sprite, or red particles that fade the same way.

This does change what the existing effects look like, since their particles will now fade rather than stay opaque until they die. That is the behaviour the already-enabled module was switched on for, and it is named in the task. Nothing else changes. Sizes, orders, emission rates and bursts keep their current values, and the return values are the same objects.

Edge cases are few. A fully transparent tint makes invisible particles, which is what was asked for. `main.startColor` and `colors.color` both take a `MinMaxGradient`, which converts implicitly from `Color` and `Gradient`, so no new import is needed because `UnityEngine` is already in use. The doc comments on both helpers need to mention the tint and the fade so they stay true.

A test should pin three things. A `Sprite` made without a colour has `color == Color.white`, and one made with a colour carries exactly that colour. A `Particles` system has `main.startColor.color` equal to the tint. Evaluating its colour-over-lifetime gradient gives alpha 1 at 0 and alpha 0 at 1. A compile-level check that the current positional and named calls still bind is implicit in building the host.

@@ -45,19 +45,23 @@
             return go;
         }
 
-        /// <summary>A child with a blank SpriteRenderer of <paramref name="size"/> units.</summary>
-        public static SpriteRenderer Sprite(GameObject parent, string name, float size, int order, float x = 0f, float y = 0f)
+        /// <summary>A child with a blank SpriteRenderer of <paramref name="size"/> units, tinted <paramref name="color"/> (white when not given).</summary>
+        public static SpriteRenderer Sprite(GameObject parent, string name, float size, int order, float x = 0f, float y = 0f, Color? color = null)
         {
             GameObject go = Child(parent, name, x, y);
             go.transform.localScale = new Vector3(size / 0.1f, size / 0.1f, 1f);
             SpriteRenderer renderer = go.AddComponent<SpriteRenderer>();
             renderer.sprite = Blank;
             renderer.sortingOrder = order;
+            renderer.color = color ?? Color.white;
             return renderer;
         }
 
-        /// <summary>A child ParticleSystem: a looping emitter (trail) or a one-burst effect (explosion) that waits to be played.</summary>
-        public static ParticleSystem Particles(GameObject parent, string name, bool loop, short burst = 0, float y = 0f)
+        /// <summary>
+        /// A child ParticleSystem: a looping emitter (trail) or a one-burst effect (explosion) that waits to be played.
+        /// Particles start in <paramref name="color"/> (white when not given) and fade to transparent over their lifetime.
+        /// </summary>
+        public static ParticleSystem Particles(GameObject parent, string name, bool loop, short burst = 0, float y = 0f, Color? color = null)
         {
             ParticleSystem particles = Child(parent, name, 0f, y).AddComponent<ParticleSystem>();
             ParticleSystem.MainModule main = particles.main;
@@ -67,6 +71,7 @@
             main.startLifetime = loop ? 0.3f : 0.6f;
             main.startSpeed = loop ? 0f : 3f;
             main.startSize = 0.05f;
+            main.startColor = color ?? Color.white;
             ParticleSystem.EmissionModule emission = particles.emission;
             emission.rateOverTime = loop ? 30f : 0f;
             if (burst > 0)
@@ -75,7 +80,21 @@
             }
             ParticleSystem.ColorOverLifetimeModule colors = particles.colorOverLifetime;
             colors.enabled = true;
+            colors.color = Fade();
             return particles;
+        }
+
+        /// <summary>
+        /// White from birth to death, alpha going from opaque to transparent: multiplied with the start colour,
+        /// it only fades the particles out and leaves their tint as it is.
+        /// </summary>
+        private static Gradient Fade()
+        {
+            var gradient = new Gradient();
+            gradient.SetKeys(
+                new[] { new GradientColorKey(Color.white, 0f), new GradientColorKey(Color.white, 1f) },
+                new[] { new GradientAlphaKey(1f, 0f), new GradientAlphaKey(0f, 1f) });
+            return gradient;
         }
 
         /// <summary>Sets a serialized field, private ones of base classes included (what the inspector writes), or a static of the type given as target.</summary>
